Spell balls are meant to freeze while the game is on GAMESTOP, but they keep flying. During GAMESTOP the ball skips its timer and steering. Its rigidbody still holds the last velocity, and its particles keep playing. If physics keeps stepping during the stop, the ball drifts toward, past or through its target while the player waits.

A paused ball should stay where it is and its particles should pause too. When the step returns to GAME, it should carry on with the speed and timing it had when the stop began.

Today `Update` handles three cases. Any step other than GAME or GAMESTOP destroys the ball. GAME advances `waitAddTime`, starts the particles on the first eligible frame, and after that steers and sets `rigidbody.velocity` every frame. GAMESTOP matches neither branch, so nothing happens for it. The existing comment says this "pauses the ball", but that is only true of the script's own state. The rigidbody keeps the last velocity the GAME branch assigned, and the particle system keeps emitting.

That would not matter if GAMESTOP set the time scale to zero. If it did, though, the explicit GAMESTOP check would hardly be needed, so the stop probably leaves physics running. In that case the ball keeps moving at its last speed. Take the caller's settings: `moveSpeed` 3 and `missileAddAcceleration` 3. After one second of flight, `missileAcceleration` is 3 and the ball moves at 6 units per second. Stopping for two seconds now lets it travel another 12 units unsteered, likely off course or into a collision. With the fix it travels 0 units during the stop. On the first GAME frame afterwards it gets its 6-units-per-second velocity back, and steering carries on from there.

The fix is to make GAMESTOP an explicit branch that runs after the destroy check. On entry, the ball remembers its current velocity and pauses the particle system, and a flag records that the ball is paused. While the step stays at GAMESTOP, the velocity is set to zero on every frame and `Update` returns early. I zero it every frame rather than once because anything else acting on the body, such as gravity or a collision push, would otherwise build speed again during the stop.

I considered making the body kinematic instead. That changes how it takes part in collisions and triggers, which the hit logic elsewhere probably depends on, so I keep the body as it is and only control its velocity.

On the first GAME frame after a stop, the saved velocity is restored and the flag is cleared before the timer advances. The particles are played again only if `moveFlg` is already true. A ball still inside its random `waitTime` delay has not started its particles yet. Its first moving frame calls `Play` exactly as now, so calling it early would show the effect before the ball moves.

Restoring the velocity matters only for a ball that is not yet moving. That frame recomputes velocity anyway, but a ball still waiting may have been given an initial velocity by whoever spawned it, and that should not be lost.

Some edge cases need checking. If the step goes from GAMESTOP straight to something other than GAME, the destroy check still runs first, so the ball is removed as before. A stop that happens before `GetTarget` has been called only saves and zeroes the velocity and pauses the particles, and never touches `target`, so it adds no new failure. `waitAddTime` still does not advance during GAMESTOP, so the delay continues from where it stopped. The same holds for `missileAcceleration` and the growing `turnRate`: a pause does not let the homing tighten. The GAME branch comment describes pausing and the header comment says nothing of GAMESTOP, so both need rewording to say what the ball now actually does.

A test should put a ball into flight with a known velocity and switch to GAMESTOP for several frames. It should check that the position holds steady and the velocity reads zero, then switch back to GAME and check that the first frame's velocity equals the saved one. A second case should pause a ball that is still inside its wait. That ball must not show particles on resume until its delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Moves a spell ball toward a target: GetTarget supplies the target and a random delay, and once
  * that delay has passed while the step is GAME, the first frame starts the particles and later
- * frames steer and accelerate the ball. Start sets the element from the clone's name and scales
+ * frames steer and accelerate the ball. During GAMESTOP the ball is held still with its particles
+ * paused, and its velocity is given back when the step returns to GAME. Start sets the element
+ * from the clone's name and scales
  * particle size by that element's level.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	//自分が動きだすまでのまち時間
 	float waitTime;
 	float waitAddTime = 0.0f;
+
+	//一時停止中の状態
+	bool pauseFlg = false;//GAMESTOPで止めているか
+	Vector3 pauseVelocity = Vector3.zero;//止める前の速度
 
 /// <summary>
 /// A level of 10 gives 1 + 10 × 0.02 = 1.2 times the start size; a name outside the four cases
@@ -57,10 +63,35 @@
             Destroy(gameObject);
         }
 
+        //一時停止中はその場に止める
+        if (GlobalParam.nowStep == GlobalParam.STEP.GAMESTOP)
+        {
+            if (!pauseFlg)
+            {
+                // Keep the velocity so the flight can continue where it left off.
+                pauseVelocity = rigidbody.velocity;
+                GetComponent<ParticleSystem>().Pause();
+                pauseFlg = true;
+            }
+            // Zero it every paused frame so physics cannot drift the ball meanwhile.
+            rigidbody.velocity = Vector3.zero;
+            return;
+        }
+
         //設定した時間立ったら
         if (GlobalParam.nowStep == GlobalParam.STEP.GAME)
         {
-            // The timer runs only in GAME, so GAMESTOP pauses the ball without destroying it.
+            // The timer, steering and velocity advance only in GAME; GAMESTOP freezes the ball
+            // in place without destroying it, and the first GAME frame afterwards resumes it.
+            if (pauseFlg)
+            {
+                rigidbody.velocity = pauseVelocity;
+                if (moveFlg)
+                {
+                    GetComponent<ParticleSystem>().Play();
+                }
+                pauseFlg = false;
+            }
             waitAddTime += Time.deltaTime;
             if (waitAddTime > waitTime)
             {
